The gesture creater reads its flags, message names, selection modes and targets only once, in Start, and every ensure method is private. A script that builds the creater at runtime and later wants to turn a gesture on or off, rename a message or move the components to another object has no way to do it. Calling the setup again would not be safe either: the drag and tap slots are searched afresh every time and can add more recognizers or swap slots. I want a public ApplySettings call that can run any number of times. It should follow a changed create target, leaving the old components disabled and never adding duplicates.

Today all configuration happens inside Start. It fills in fingerGestureCreateTarget and eventMessageTarget with this GameObject when they are null, makes sure there is a ScreenRaycaster, and then calls one private ensure method per component kind. The comment above the detector calls says so directly: flags are read only when these calls run, and changing one later has no effect until the matching ensure method runs again. Nothing outside the class can run those methods. The one caller I know of adds the component and sets a batch of flags and selection modes straight away, before Start. That works, but any later change to those public fields is silently ignored.

The obvious fix is a public method holding what Start does now, with Start calling it once. The guards in the ensure methods already make a repeated call mostly harmless. The single detectors and recognizers cache their component and skip the search once the cache is filled. They copy enabled, MessageTarget, MessageName and SendMessageToSelection on every run, so rerunning them is exactly the reapply behaviour I want.

The two paired methods are the real obstacle. ensureGestureDragRecognizer runs its GetComponents, GetComponentsInParent and GetComponentsInChildren search on every call without looking at mDragRecognizer or mDoubleFingersDragRecognizer. Its own comment admits that which component lands in which slot depends on what this call finds. Take a target with no DragRecognizer whose parent has one, P. The first run gives mDragRecognizer = P and adds A to the target as the two-finger slot. On a second run the target level is no longer empty: the search returns just A, so A becomes the one-finger slot with RequiredFingerCount 1 and a fresh B is added for two fingers. P is never touched again and keeps its enabled state and one-finger count from the first run. The result is two live one-finger drag recognizers and a component added per call. ensureGestureTapRecognizer has the same shape with RequiredTaps.

I fix both methods without touching their slot-assignment chains. When both cached slots are non-null, the array the chain reads is built from the two cached components instead of from a search. The existing Length > 1 branch then reassigns them to their own slots, and the configuration below runs as before. The search only happens when a slot is missing, which covers the first run and a slot whose component has been destroyed. Under Unity's null comparison a destroyed component compares equal to null, so it falls back to searching. In the parent example, the second run now reuses P and A, reapplies the counts, enables and names, and adds nothing.

I considered wrapping the whole search-and-assign block in a single cache check. That would force me to reindent the assignment chain and its worked-example comments for no behavioural gain. Feeding the cached pair through the existing branch keeps the first-run behaviour and those comments exactly as they are.

Retargeting needs its own handling. Every single-component ensure method skips its search whenever its field is non-null. If a caller points fingerGestureCreateTarget at a different object and reapplies, the old target's components would keep being configured in place, and the new target would get only a ScreenRaycaster. So I remember the create target used by the last run. When it differs from the current one, all twelve cached fields are released first: each component is disabled, the same way an off flag disables it, and the field is set to null. The following ensure calls then search or add on the new target.

Disabling rather than destroying follows the convention the file already uses for off flags. It also matters because the cached component may sit on a parent or a child, possibly shared with something else. Destroying it there would be surprising. The old target's ScreenRaycaster is likewise left alone, just as OnDestroy leaves everything in place.

The release goes through a small helper that takes a Behaviour and disables it if present. That avoids twelve copies of the same three-line null check. It relies on the detector and recognizer types being Behaviour-derived, which is probably so since the file already sets enabled on each of them. The remembered target starts null, so the first run never releases anything. If the remembered target has been destroyed, Unity's equality makes it compare as null and the release is skipped. The cached fields pointing into it then read as null anyway and are searched again.

The null-to-this-GameObject defaults move into the public method with everything else, ahead of the retarget check. A caller can therefore clear either target at runtime and still get the documented default. LogUtil's "Start..." line stays in Start, so the log output is unchanged.

Several comments become false and need mending. These are the fingerDownDetector getter saying it is null until Start has run, the two target field docs that mention only Start, the flags comment in the setup sequence, the OnDestroy comment about components that Start found or added, the mDragRecognizer doc, and the two "searched on every call" comments in the drag and tap methods.

For the caller that sets its flags before Start, nothing changes. Start still runs the same sequence in the same order with the same defaults. On the first run the drag and tap caches are empty, so the search and slot assignment behave exactly as before. For example, on a fresh controller with no recognizers anywhere, two DragRecognizers and two TapRecognizers are added and configured just as they are today.

A test should pin down a few things. Calling ApplySettings twice on the parent-P setup leaves exactly one DragRecognizer on the target, with P at one finger and A at two. Toggling gestureTapEvent off and reapplying disables only the single-tap slot. Switching fingerGestureCreateTarget to a second object and reapplying leaves the first object's detectors disabled, with the new ones enabled on the second object and pointed at eventMessageTarget.

@@ -29,8 +29,9 @@
     /// </summary>
     private FingerDownDetector mFingerDownDetector;
     /// <summary>
-    /// Null until Start has run with fingerDownEvent set; the detector it returns may sit on a
-    /// parent or child of the target rather than on the target itself.
+    /// Null until Start or ApplySettings has run with fingerDownEvent set, and reset when
+    /// ApplySettings sees a different create target; the detector it returns may sit on a parent
+    /// or child of the target rather than on the target itself.
     /// </summary>
     public FingerDownDetector fingerDownDetector {
         get { return mFingerDownDetector; }
@@ -95,8 +96,8 @@
     public GestureRecognizer.SelectionType gestureDragSendMessageToSelection = GestureRecognizer.SelectionType.Raycast;
 
     /// <summary>
-    /// Holds index 0 of the DragRecognizers found, or a newly added one; its RequiredFingerCount is
-    /// forced to 1 on every run.
+    /// Holds index 0 of the DragRecognizers found, or a newly added one, and is reused by later
+    /// runs once both drag slots are filled; its RequiredFingerCount is forced to 1 on every run.
     /// </summary>
     private DragRecognizer mDragRecognizer;
     public DragRecognizer gestureDragRecognizer {
@@ -197,20 +198,36 @@
     // attributes
     public const string LogTag = "FingerGestureCreater";
     /// <summary>
-    /// Object on which components are looked up and added; Start replaces null with this
-    /// GameObject, so assign it before Start to attach the components elsewhere.
+    /// Object on which components are looked up and added; Start and ApplySettings replace null
+    /// with this GameObject, so assign it before Start to attach the components elsewhere, or
+    /// assign it later and call ApplySettings to move them.
     /// </summary>
     public GameObject fingerGestureCreateTarget;
     /// <summary>
     /// Every detector and recognizer gets this as its message target; it also defaults to this
-    /// GameObject when null at Start.
+    /// GameObject when null at Start or ApplySettings.
     /// </summary>
     public GameObject eventMessageTarget;
+    /// <summary>
+    /// Create target used by the last ApplySettings run; when the create target differs from it,
+    /// the cached components are disabled and forgotten so the new target gets its own.
+    /// </summary>
+    private GameObject mAppliedTarget;
 
     void Start ()
     {
         LogUtil.Log(LogTag, "Start...");
 
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Reapplies every flag, message name, selection setting and target to the detectors and
+    /// recognizers. Start calls it once; call it again after changing any of these fields at
+    /// runtime. Repeated calls reuse the cached components and add no duplicates.
+    /// </summary>
+    public void ApplySettings ()
+    {
         // Defaults are applied before any ensure call, because every ensure method returns early
         // when the create target is null.
         if (fingerGestureCreateTarget == null)
@@ -221,13 +238,21 @@
         {
             eventMessageTarget = gameObject;
         }
+
+        // Components cached for an earlier target would otherwise keep being configured in place
+        // while the new target got nothing.
+        if (mAppliedTarget != null && mAppliedTarget != fingerGestureCreateTarget)
+        {
+            releaseCachedComponents();
+        }
+        mAppliedTarget = fingerGestureCreateTarget;
 
         // Runs regardless of the event flags, so the target gets a ScreenRaycaster even when every
         // flag is off.
         ensureScreenRaycaster();
 
-        // Flags are read only when these calls run; changing one later has no effect until the
-        // matching ensure method runs again.
+        // Flags are read only when these calls run; changing one later has no effect until
+        // ApplySettings runs again.
         ensureFingerDownDetector();
         ensureFingerHoverDetector();
         ensureFingerMotionDetector();
@@ -250,12 +275,52 @@
 
     void OnDestroy()
     {
-        // Only logs; the components that Start found or added stay on their objects.
+        // Only logs; the components that Start or ApplySettings found or added stay on their
+        // objects.
         LogUtil.Log(LogTag, "OnDestroy");
     }
 
     //////////////////////
     // attribute helper
+    void releaseCachedComponents ()
+    {
+        // Only disabled, as with an off flag; the components stay on the old target, its parents
+        // or its children, and so does the old target's ScreenRaycaster.
+        disableBehaviour(mFingerDownDetector);
+        disableBehaviour(mFingerHoverDetector);
+        disableBehaviour(mFingerMotionDetector);
+        disableBehaviour(mFingerUpDetector);
+        disableBehaviour(mDragRecognizer);
+        disableBehaviour(mDoubleFingersDragRecognizer);
+        disableBehaviour(mLongPressRecognizer);
+        disableBehaviour(mPinchRecognizer);
+        disableBehaviour(mTwistRecognizer);
+        disableBehaviour(mSwipeRecognizer);
+        disableBehaviour(mTapRecognizer);
+        disableBehaviour(mDoubleTapRecognizer);
+
+        mFingerDownDetector = null;
+        mFingerHoverDetector = null;
+        mFingerMotionDetector = null;
+        mFingerUpDetector = null;
+        mDragRecognizer = null;
+        mDoubleFingersDragRecognizer = null;
+        mLongPressRecognizer = null;
+        mPinchRecognizer = null;
+        mTwistRecognizer = null;
+        mSwipeRecognizer = null;
+        mTapRecognizer = null;
+        mDoubleTapRecognizer = null;
+    }
+
+    void disableBehaviour (Behaviour behaviour)
+    {
+        if (behaviour != null)
+        {
+            behaviour.enabled = false;
+        }
+    }
+
     void ensureScreenRaycaster ()
     {
         if (fingerGestureCreateTarget == null)
@@ -466,18 +531,27 @@
             return;
         }
 
-        // This search runs on every call without checking the cached fields, and it stops at the
-        // first level among target, parents and children that yields at least one component. Which
-        // component lands in which slot therefore depends on what this call finds.
-        DragRecognizer[] dragRecognizer = fingerGestureCreateTarget.GetComponents<DragRecognizer>();
-        if (dragRecognizer == null || dragRecognizer.Length == 0)
-		{
-			dragRecognizer = fingerGestureCreateTarget.GetComponentsInParent<DragRecognizer>();
-		}
-		if (dragRecognizer == null || dragRecognizer.Length == 0)
-		{
-			dragRecognizer = fingerGestureCreateTarget.GetComponentsInChildren<DragRecognizer>();
-		}
+        // Once both slots are cached they are passed on as they are, so running again neither
+        // adds components nor swaps the slots. Otherwise the search stops at the first level among
+        // target, parents and children that yields at least one component, and which component
+        // lands in which slot depends on what this call finds.
+        DragRecognizer[] dragRecognizer;
+        if (mDragRecognizer != null && mDoubleFingersDragRecognizer != null)
+        {
+            dragRecognizer = new DragRecognizer[] { mDragRecognizer, mDoubleFingersDragRecognizer };
+        }
+        else
+        {
+            dragRecognizer = fingerGestureCreateTarget.GetComponents<DragRecognizer>();
+            if (dragRecognizer == null || dragRecognizer.Length == 0)
+            {
+                dragRecognizer = fingerGestureCreateTarget.GetComponentsInParent<DragRecognizer>();
+            }
+            if (dragRecognizer == null || dragRecognizer.Length == 0)
+            {
+                dragRecognizer = fingerGestureCreateTarget.GetComponentsInChildren<DragRecognizer>();
+            }
+        }
 
         // Example: the target has no DragRecognizer but its parent has one, so the parent's
         // becomes mDragRecognizer and a new one is added to the target for two fingers. With three
@@ -709,16 +783,24 @@
             return;
         }
 
-        // Searched again on every call like the drag components, stopping at the first level that
-        // has any TapRecognizer.
-        TapRecognizer[] tapRecognizer = fingerGestureCreateTarget.GetComponents<TapRecognizer>();
-        if (tapRecognizer == null || tapRecognizer.Length == 0)
-        {
-            tapRecognizer = fingerGestureCreateTarget.GetComponentsInParent<TapRecognizer>();
-        }
-        if (tapRecognizer == null || tapRecognizer.Length == 0)
-        {
-            tapRecognizer = fingerGestureCreateTarget.GetComponentsInChildren<TapRecognizer>();
+        // Like the drag components, both cached slots are reused once filled; otherwise the search
+        // stops at the first level that has any TapRecognizer.
+        TapRecognizer[] tapRecognizer;
+        if (mTapRecognizer != null && mDoubleTapRecognizer != null)
+        {
+            tapRecognizer = new TapRecognizer[] { mTapRecognizer, mDoubleTapRecognizer };
+        }
+        else
+        {
+            tapRecognizer = fingerGestureCreateTarget.GetComponents<TapRecognizer>();
+            if (tapRecognizer == null || tapRecognizer.Length == 0)
+            {
+                tapRecognizer = fingerGestureCreateTarget.GetComponentsInParent<TapRecognizer>();
+            }
+            if (tapRecognizer == null || tapRecognizer.Length == 0)
+            {
+                tapRecognizer = fingerGestureCreateTarget.GetComponentsInChildren<TapRecognizer>();
+            }
         }
 
         // Example: the target already carries two TapRecognizers, so the first becomes the
